Fisheye.Elevation takes the horizon radius from the level point's Y coordinate, so it silently assumes the level point sits exactly at the image's vertical centre. PointWRTLevel, which goes the other way, works from the real fisheye image height. When an image is cropped or the level point is off centre, a point placed at a given elevation reads back as a different elevation. Callers that know the fisheye height should be able to pass it and get the exact inverse of PointWRTLevel. Existing three-argument calls must keep returning exactly what they return today.

Today Elevation works out the horizon radius as levelPoint.Y multiplied by a scale: 0.8 for DomeUnit and 0.8531 for template sunpaths. It then subtracts the distance between the level point and the reference point from that radius. The result, divided by the radius, is a fraction from 0 at the horizon to 1 at the level point, and the ElevationFactor bands turn it into degrees. The comment above the radius line already admits the assumption: the level point's Y is treated as half the image height.

PointWRTLevel does not share that assumption. It takes fisheyeHeight explicitly and uses (fisheyeHeight / 2.0) * ratio as the radius, with the same ratio choice. So the forward and the inverse mappings only agree when levelPoint.Y is exactly half the height the forward call was given. Nothing in Elevation lets a caller say what that height is.

An example shows the size of the error. Take a height of 1430 with the dome scale, so PointWRTLevel uses a radius of 572. At 45 degrees the elevation index is 4, and the ratio is halfway between 0.4047 and 0.5153, which is 0.46. The point therefore lies 0.54 × 572 ≈ 308.9 pixels from the level point. If the level point sits at Y = 715, Elevation also gets 572: the deviation is 263.1, the fraction is 0.46, the bands give 40 plus (0.46 − 0.4047) / 0.1106 × 10 ≈ 5, and the answer is 45. If the same image is cropped so the level point sits at Y = 650, Elevation gets a radius of 520. The deviation is then 211.1 and the fraction about 0.406, which gives roughly 40.1 degrees. The round trip loses almost five degrees with no warning.

What I want is a four-argument Elevation overload that also takes fisheyeHeight, with the same meaning as the parameter on PointWRTLevel. It should compute its radius with the identical expression, (fisheyeHeight / 2.0) times the scale. With that, a point produced by PointWRTLevel for a given height and sunpath type reads back as the same elevation, whatever the level point's absolute coordinates are.

The three-argument overload has to keep returning bit-for-bit what it returns today. The tracer control and the rectilinear code call it. Rectilinear also walks ElevationFactor itself, so any drift would show up as a mismatch between the two. I therefore leave its radius expression exactly as it is: levelPoint.Y times a float scale, a float product that is then widened to double. The only difference is that the scale now comes from a helper. I don't rewrite it as (2 × Y) / 2.0 × scale on top of the new overload, because that does the arithmetic in double instead of float and could move results in the last bits.

To share the rest, I move the band walk into a private core method that takes the level point, the reference point and a ready-made horizon radius. Both public overloads work out their radius and delegate to it. The clamps below 0.01 and above 0.99, the loop over ElevationFactor and the 10-degree bands stay untouched inside that core. The old comment about translating to the level point moves with it.

The scale choice is copied verbatim in Elevation and in PointWRTLevel. With a new overload that must agree with PointWRTLevel exactly, a third copy would be one too many. I put the choice into a small private helper that returns the float scale for a SunpathType, and all three places call it. The helper keeps the existing comparison form, sunpathType == (int)SunpathType.DomeUnit, so the choice cannot change. PointWRTLevel keeps its local ratio variable, so its radius line stays the same.

I considered an alternative the code seems to invite: deriving the height from the level point's X as well, or averaging X and Y. That is just another guess about where the centre lies, and it breaks the same way for asymmetric crops. Another option is to change the three-argument method to use the fixed 1430 height, as Point does. That would tie a general routine to one template and change results for every existing caller. An explicit height is what PointWRTLevel already asks for, so the inverse should ask for the same thing.

ClipCroppedFisheyeToElevationZero still uses the dome constant directly. It always clips at the dome scale, and giving it a sunpath type is a separate question, so I leave it alone.

On the new overload's input, a height of zero would make the radius zero, and the fraction would become a division by zero. In the existing path a level point at Y = 0 gives a negative infinite fraction, which clamps to 0, or, when the reference point coincides with it, a NaN fraction, which slips past both clamps and walks the whole table. I don't want to add that quietly to a new public entry point. The new overload throws ArgumentOutOfRangeException for fisheyeHeight, written as !(fisheyeHeight > 0.0) so that NaN is rejected too. The three-argument overload gets no guard, because that would change what current callers see.

Points on or outside the horizon circle still give a negative or near-zero fraction and clamp to 0 in both overloads. Points within 1% of the level point still clamp to 90. Azimuth does not use the radius at all, so it needs no change.

Callers probably don't all benefit at once. The tracer control passes ClippingRectangle.Height to PointWRTLevel but passes only the unscaled level point to Elevation. It is a likely candidate to switch to the new overload later, once someone checks that the level point and that height are in the same pixel space. That switch is not part of this change.

I also update the comments. The one above the three-argument radius says to use the height-taking overload when the level point is not centred. PointWRTLevel's summary names Elevation with the same height as its inverse. The new overload's doc states that it uses the same horizon radius as PointWRTLevel.

A test should pin down three things. First, a round trip: for heights such as 1430 and 1500, both sunpath types and elevations on and between band edges, the Elevation overload applied to the level point plus PointWRTLevel's offset should return the input elevation within a small tolerance. This should hold even with a level point far from half the height, for instance Y = 650. Second, the three-argument overload should give identical results to today for centred level points. Third, the new overload should throw for heights of zero, a negative value and NaN.

@@ -17,17 +17,53 @@
         /// </summary>
         /// <param name="levelPoint">Location of level in the fisheye image.</param>
         /// <param name="referencePoint">Location of reference point in the fisheye image.</param>
+        /// <param name="sunpathType">Selects the dome or template horizon scale.</param>
         /// <returns>The altitude angle.</returns>
         public static double Elevation(PointF levelPoint, PointF referencePoint, SunpathType sunpathType)
         {
+            // The horizon radius is taken as the level point's Y scaled by the ratio, so this
+            // assumes the level point sits at the image's vertical centre. When it does not, use
+            // the overload that takes the fisheye height.
+            double distanceFromLevelTo180Degree = levelPoint.Y * HorizonRadiusScale(sunpathType);
+
+            return ElevationWithinHorizon(levelPoint, referencePoint, distanceFromLevelTo180Degree);
+        }
+
+        /// <summary>
+        /// Calculates the (altitude) elevation angle for a point in a fisheye image of known height.
+        /// The horizon radius is computed exactly as in <see cref="PointWRTLevel"/>, so a point
+        /// produced there for the same height and sunpath type reads back as the same elevation,
+        /// wherever the level point lies in the image.
+        /// </summary>
+        /// <param name="levelPoint">Location of level in the fisheye image.</param>
+        /// <param name="referencePoint">Location of reference point in the fisheye image.</param>
+        /// <param name="sunpathType">Selects the dome or template horizon scale.</param>
+        /// <param name="fisheyeHeight">Height of the fisheye image, as passed to
+        /// <see cref="PointWRTLevel"/>.  Must be greater than zero.</param>
+        /// <returns>The altitude angle.</returns>
+        public static double Elevation(
+            PointF levelPoint, PointF referencePoint, SunpathType sunpathType, double fisheyeHeight)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(fisheyeHeight > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("fisheyeHeight", fisheyeHeight,
+                    "The fisheye height must be greater than zero.");
+            }
+
+            double distanceFromLevelTo180Degree = (fisheyeHeight / 2.0) * HorizonRadiusScale(sunpathType);
+
+            return ElevationWithinHorizon(levelPoint, referencePoint, distanceFromLevelTo180Degree);
+        }
+
+        /// <summary>
+        /// Maps the distance of the reference point from the level point to an elevation, given
+        /// the radius of the 0-degree (horizon) circle in image pixels.
+        /// </summary>
+        private static double ElevationWithinHorizon(
+            PointF levelPoint, PointF referencePoint, double distanceFromLevelTo180Degree)
+        {
             // translate both absolute locations to locations relative to the level point
-
-            float ratio = sunpathType == (int)SunpathType.DomeUnit ? DomeElevationRadiusToImageScale :
-                TemplateElevationRadiusToImageScale;
-
-            // The horizon radius is taken as the level point's Y scaled by the ratio, so this
-            // assumes the level point sits at the image's vertical centre.
-            double distanceFromLevelTo180Degree = levelPoint.Y * ratio;
             // Distance toward the zenith: zero at the horizon circle, and the full radius at the
             // level point itself.
             double devationFromLevel = distanceFromLevelTo180Degree - GeneralHelpers.DistanceBetweenPoints(levelPoint, referencePoint);
@@ -159,15 +195,15 @@
 
         /// <summary>
         /// Get the point of an azimuth/altitude with respect to a level-point of
-        /// (0.0, 0.0) and angle of north being (0.0, 500)
+        /// (0.0, 0.0) and angle of north being (0.0, 500).  The inverse for the elevation is
+        /// <see cref="Elevation(PointF, PointF, SunpathType, double)"/> with the same height.
         /// </summary>
         /// <param name="fisheyeHeight">Height of fisheye image is typically 1500.  If the minute picture is
         /// used, the fisheye height is 1430</param>
         public static PointF PointWRTLevel(
             double azimuth, double elevation, double fisheyeHeight, SunpathType sunpathType = SunpathType.DomeUnit)
         {
-            float ratio = sunpathType == (int)SunpathType.DomeUnit ? DomeElevationRadiusToImageScale :
-                TemplateElevationRadiusToImageScale;
+            float ratio = HorizonRadiusScale(sunpathType);
 
             // Example: height 1430 with the dome ratio 0.8 gives a horizon radius of 572 pixels.
             double radius = (fisheyeHeight / 2.0) * ratio;
@@ -286,5 +322,15 @@
         /// Used for template sunpaths; DomeUnit uses the 0.8 constant instead.
         /// </summary>
         private const float TemplateElevationRadiusToImageScale = 0.8531f; // this is derived experimentally
+
+        /// <summary>
+        /// Scale from half the fisheye height to the radius of the 0-degree (horizon) circle.
+        /// Both directions of the mapping go through this so that they always agree.
+        /// </summary>
+        private static float HorizonRadiusScale(SunpathType sunpathType)
+        {
+            return sunpathType == (int)SunpathType.DomeUnit ? DomeElevationRadiusToImageScale :
+                TemplateElevationRadiusToImageScale;
+        }
     }
 }
